The page settings model accepts combinations that make no sense and lets them pass validation. A page can be shown in the menu with no link text. It can be set to open in a new window with no link URL. It can be marked deleted while still enabled or listed in the menu. Its link URL can be malformed, its sort order negative, and its SEO title, keywords and description any length. Only an empty page name is rejected today. Saving a page should report each of these problems beside the field it concerns, so bad pages never reach the site.

This class is the form model for a content page. Most properties are thin wrappers over private fields. The only validation on the type is `[Required(ErrorMessage = "*")]` on `PageName`, with `DataType` and `DisplayFormat`. Everything else is stored and accepted as given. The comments say so openly. The flag comment calls `IsEnable`, `IsOpenInNewWindow`, `IsDisplayInMenu`, `IsDeleted` and `IsAddNew` "independent flags with no rule linking them". The `SortOrder` comment says it "has no range check". The header says the validation attributes sit only on `PageName`.

That leaves real gaps for a model whose whole job is carrying a page's editable settings into a save. Take a post with `IsDisplayInMenu = true` and an empty `LinkName`. It validates cleanly and would probably put an entry with no text into the menu. Take `IsOpenInNewWindow = true` with an empty `LinkURL`. That asks the site to open nothing in a new window. Take `IsDeleted = true` with `IsEnable = true`. That describes a page that is gone yet live. A `LinkURL` of "about us.aspx" is stored as it stands, though the unescaped space makes it a poor address. The SEO fields have no upper bound at all, even though search engines truncate titles and descriptions well before they get long.

The length limits are single-field rules, so they belong as attributes on the properties, next to the existing `Required`. I want the limits in named constants, not bare numbers inside the attributes. Views and tests can then show or check the same numbers. Attribute arguments must be compile-time constants anyway, so `const int` is the natural fit. I settle on 70 for `SEOTitle`, 255 for `SEOMetaKeyWords` and 160 for `SEOMetaDescription`. These are generous for what search engines display. Each message uses the `{1}` placeholder of `StringLength`, so the text always states the real limit.

The other rules span several fields. An attribute on one property cannot see its neighbours without reflection tricks. A custom class-level attribute would need its own type outside this class, which is more machinery than needed. Implementing `IValidatableObject` keeps the rules inside the model that owns the fields. The standard data-annotations pipeline calls it without any change to callers. I add the interface to the class declaration and a `Validate` method at the end of the class. The method returns a `List<ValidationResult>`, which needs `System.Collections.Generic` imported. Each result carries the member names it concerns, so MVC can place the message beside the matching input. The rules that involve several inputs name all of them.

The rules themselves are these. A non-blank `LinkURL` must pass `Uri.IsWellFormedUriString` with `UriKind.RelativeOrAbsolute`. Both site-relative paths and full addresses are legitimate for a page link, so I do not force absolute. `IsOpenInNewWindow` requires a non-blank `LinkURL`. `IsDisplayInMenu` requires a non-blank `LinkName`. `IsDeleted` must not be combined with `IsEnable` or `IsDisplayInMenu`. `SortOrder` must not be negative. Equal sort orders stay allowed, because ties are common and the ordering code probably has its own tiebreak.

I deliberately leave `IsAddNew`, `IsServicePage`, `IsDisplayNORRERANavigation` and `IsDisplayOnSitemap` out of the rules. Nothing in this class says what they must agree with, and inventing constraints for them would be guessing. That also keeps the comment on `IsDisplayOnSitemap` true, since it promises no other member reads that property.

Null handling needs care. The field comment notes that the setters store null as given, despite the empty initialisers. So every string check uses `string.IsNullOrWhiteSpace` instead of comparing with `string.Empty`. The URL check runs only once that test says there is text, so `Uri.IsWellFormedUriString` never sees null. `StringLength` already treats null as valid, so a null SEO field is not a length error.

Ordering matters for the existing behaviour. The standard validator runs property attributes first and calls `IValidatableObject.Validate` only when they all pass. An empty `PageName` therefore still produces exactly the single "*" message. An over-long SEO title likewise reports only its length error, before any cross-field complaints. The existing check that `new StaticPage { PageName = "" }` yields just "*" keeps working for two reasons. The `Required` failure stops validation before the new method runs. And even if the method did run, a fresh instance has an empty `LinkURL`, all flags false and `SortOrder` 0, so no rule fires. Pages built with only `PageID` and `PageName`, as the sample program and the site-content tests do, likewise produce no new errors.

Two worked cases show the difference. Consider `{ PageName = "About Us", IsDisplayInMenu = true, LinkName = "" }`. Today it validates with no errors. With the new rules it fails with one result, "A page shown in the menu needs a link name.", attached to `LinkName` and `IsDisplayInMenu`. Now consider `{ PageName = "Services", IsDeleted = true, IsEnable = true, SortOrder = -1 }`. Today it is valid. With the new rules it produces two results: the deleted-page message on `IsDeleted`, `IsEnable` and `IsDisplayInMenu`, and the sort-order message on `SortOrder`. Both results are collected in one pass, so the editor sees every problem at once.

The setters stay untouched. The model still stores whatever the binder or a caller assigns, and validation reports on it afterwards. That matches how `Required` on `PageName` already behaves. Code that builds a page in memory, or reads one back from storage, gets exactly the values it set. No protocol or stored format changes. Only the verdict of validation becomes stricter, and that is the point of the task.

Several comments become false and need mending. The file header's claim that the validation attributes sit only on `PageName` is no longer true. It should say that `Required` is on `PageName`, the SEO fields carry length limits, and cross-field rules live in the class itself. The flag comment must stop saying no rule links the flags. It should list which combinations are rejected and note that `IsAddNew` is unchecked. The `SortOrder` comment must say that negatives are stored but rejected by validation, while equal values remain allowed. The comment on `Name` stays accurate, since `Required` is still attached only to `PageName`.

Tests should pin each rule in isolation. One case per rule should produce exactly one message with the right member names, and another should confirm a blank-but-not-flagged `LinkURL` passes. A fully valid page should produce no results. A page with an empty name plus a rule violation should still produce only "*". Each SEO limit should be tested at the boundary: 70 characters accepted and 71 rejected for the title, with the message naming 70. A null `LinkURL` with `IsOpenInNewWindow` set should yield the new-window message and not throw. A relative URL such as "/about-us" should pass while one with an unescaped space should not. I expect the space case to fail the well-formedness test, but the test should confirm it on the target framework.

@@ -3,15 +3,18 @@
  * menu and category, along with text and link fields, search-engine metadata, display flags and
  * audit stamps. Most properties are plain wrappers over private fields, and the string fields
  * start empty, so a new instance returns no null strings. PageName and Name read and write the
- * same field, so they are two views of one value, and the validation attributes sit only on
- * PageName.
+ * same field, so they are two views of one value, and Required sits only on PageName. The
+ * search-engine fields carry length limits, and the class checks the rules that span several
+ * fields itself through IValidatableObject, so a page whose flags and link fields contradict
+ * each other fails validation even though every setter still stores what it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZENTEVEL.BE.ViewModel
 {
-    public class StaticPage
+    public class StaticPage : IValidatableObject
     {
         /// <summary>
         /// Public auto-property that IsServicePage reads and writes through, so setting either one
@@ -52,6 +55,14 @@
         private DateTime _UpdatedOn;
         private int _SortOrder;
 
+        /// <summary>
+        /// Upper bounds for the search-engine fields. Search engines cut longer values short, so
+        /// they are rejected when the page is validated instead of being saved as given.
+        /// </summary>
+        public const int SEOTitleMaxLength = 70;
+        public const int SEOMetaKeyWordsMaxLength = 255;
+        public const int SEOMetaDescriptionMaxLength = 160;
+
         public bool IsServicePage
         {
             get { return _IsServicePage; }
@@ -140,18 +151,21 @@
             get { return _ImageName; }
             set { _ImageName = value; }
         }
+        [StringLength(SEOTitleMaxLength, ErrorMessage = "The SEO title cannot be longer than {1} characters.")]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string SEOTitle
         {
             get { return _SEOTitle; }
             set { _SEOTitle = value; }
         }
+        [StringLength(SEOMetaKeyWordsMaxLength, ErrorMessage = "The SEO meta keywords cannot be longer than {1} characters.")]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string SEOMetaKeyWords
         {
             get { return _SEOMetaKeyWords; }
             set { _SEOMetaKeyWords = value; }
         }
+        [StringLength(SEOMetaDescriptionMaxLength, ErrorMessage = "The SEO meta description cannot be longer than {1} characters.")]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string SEOMetaDescription
         {
@@ -159,8 +173,10 @@
             set { _SEOMetaDescription = value; }
         }
         /// <summary>
-        /// IsEnable, IsOpenInNewWindow, IsDisplayInMenu, IsDeleted and IsAddNew are independent
-        /// flags with no rule linking them, and each starts false.
+        /// IsEnable, IsOpenInNewWindow, IsDisplayInMenu, IsDeleted and IsAddNew each start false,
+        /// and the setters store any combination. Validate rejects a page opened in a new window
+        /// without a LinkURL, a page shown in the menu without a LinkName, and a deleted page that
+        /// is still enabled or shown in the menu. IsAddNew is not checked.
         /// </summary>
         public bool IsEnable
         {
@@ -208,7 +224,8 @@
             set { _UpdatedOn = value; }
         }
         /// <summary>
-        /// Defaults to 0 and has no range check, so equal or negative values are stored as given.
+        /// Defaults to 0, and the setter stores any value as given. Validate rejects a negative
+        /// value; equal values on several pages are allowed.
         /// </summary>
         public int SortOrder
         {
@@ -227,5 +244,55 @@
         /// class.
         /// </summary>
         public bool IsDisplayOnSitemap { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one field. The validator calls this only after
+        /// every property attribute has passed, so an empty PageName or an over-long SEO field is
+        /// reported on its own. Each result names the members it belongs to so the message lands
+        /// beside the matching input. The string fields may hold null, so blanks are tested with
+        /// IsNullOrWhiteSpace.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!string.IsNullOrWhiteSpace(_LinkURL)
+                && !Uri.IsWellFormedUriString(_LinkURL, UriKind.RelativeOrAbsolute))
+            {
+                results.Add(new ValidationResult(
+                    "The link URL is not a valid address.",
+                    new[] { "LinkURL" }));
+            }
+
+            if (_IsOpenInNewWindow && string.IsNullOrWhiteSpace(_LinkURL))
+            {
+                results.Add(new ValidationResult(
+                    "A page that opens in a new window needs a link URL.",
+                    new[] { "LinkURL", "IsOpenInNewWindow" }));
+            }
+
+            if (_IsDisplayInMenu && string.IsNullOrWhiteSpace(_LinkName))
+            {
+                results.Add(new ValidationResult(
+                    "A page shown in the menu needs a link name.",
+                    new[] { "LinkName", "IsDisplayInMenu" }));
+            }
+
+            if (_IsDeleted && (_IsEnable || _IsDisplayInMenu))
+            {
+                results.Add(new ValidationResult(
+                    "A deleted page cannot be enabled or shown in the menu.",
+                    new[] { "IsDeleted", "IsEnable", "IsDisplayInMenu" }));
+            }
+
+            if (_SortOrder < 0)
+            {
+                results.Add(new ValidationResult(
+                    "The sort order cannot be negative.",
+                    new[] { "SortOrder" }));
+            }
+
+            return results;
+        }
     }
 }
